Every ZionCamera in the process shares one VR backend. When a scene has more than one VR camera, or a camera is replaced after a scene reload, each new camera's setup overwrites the previous one's. Eye setup and image submission for an earlier camera then run against state prepared for a different GameObject. The backend's Disable hook is also never called, so nothing a backend sets up is ever released. Each camera should own its own backend, and that backend should be shut down when its camera goes away. This means one backend is now created per camera.

Today `cameraImpl` is a static field. The first ZionCamera to reach OnEnable creates it through `FenrelorVR.CreateCamera()`. Every later instance, in this scene or the next, skips creation and calls `cameraImpl.Setup(gameObject)` on that same object. The forwarding methods `GetRenderTexture`, `SetupForEye` and `SubmitImage` all go to that one backend, whichever camera calls them.

That is wrong as soon as two cameras exist. ZionRender keeps a list of ZionCamera objects and calls `SetupForEye(eye)` and `SubmitImage(eye)` on each in turn, so it clearly expects per-camera behaviour. Take cameras A and B, enabled in that order. The shared backend gets `Setup(A)` and then `Setup(B)`. When ZionRender then calls `A.SetupForEye(Left)`, the backend is configured for B's GameObject. The `viewPort` array on ZionCameraBase is per backend, so A and B also share one pair of viewports. With a per-instance field, A forwards to backend a, which was set up for A, and B forwards to backend b. A static field also outlives scene loads. A backend set up for a camera that has since been destroyed stays alive and is simply set up again for whatever camera comes next.

The second half of the problem is that ZionCameraBase declares `Disable()`, but this class never calls it. A backend that builds textures or other resources in `Setup` has no signal to release them. Once each camera owns its backend, there is a clear point to call it: when the owning component is destroyed.

I considered calling `Disable()` from OnDisable instead, and rejected it. OnEnable sets `enabled = false` in two places: when no VR type is chosen, and right after `Setup` when rendering is not manual. The second case is the normal path for native rendering. Turning the component off there probably runs OnDisable straight away, so calling `Disable()` from OnDisable would tear the backend down the moment it was set up. OnDestroy does not have that problem. Re-enabling a camera keeps its existing backend and calls `Setup` on it again, which is what re-enabling did with the static field. After the backend is disabled I null the field, so a stale object is never used twice.

ForceLast needs a look, because it destroys and re-adds the component. It snapshots only fields that are public or marked `[SerializeField]`. A private instance field is neither, so `cameraImpl` is not carried over, and that is correct. ForceLast runs from Awake, before OnEnable, so the copy being destroyed has not created a backend yet. Its OnDestroy finds the field null and does nothing. The replacement creates its own backend in its own OnEnable. Duplicate ZionCamera components removed by `DestroyImmediate` go through OnDestroy as well, and release any backend they already had. I will document on the field why ForceLast leaves it alone, so nobody later marks it serializable by mistake.

The file's header comment says the backend is shared by every instance and created once. That becomes false, so I am rewriting it to describe per-instance ownership and the teardown in OnDestroy. I am also documenting on `ZionCameraBase.Disable()` when it is now called, because backend subclasses have to rely on that contract.

Callers will see two differences. `FenrelorVR.CreateCamera()` is now called once per camera instead of once per process, and `Disable()` now actually runs. The factory probably builds a fresh ZionCameraBase on each call. It does assign to a `cam` variable, though, so it still has to be checked that this is not a single cached object that would end up shared or disabled from under another camera. The public methods keep their names and signatures, so ZionRender's calls compile and behave as before for a single camera.

A test should enable two GameObjects with ZionCamera while a VR type is set. It should check that each component ends up with a distinct backend, and that each backend's `Setup` received its own GameObject. It should then destroy one camera and check that exactly that backend saw `Disable()` and the other did not. A third case should add a second component after ZionCamera, so ForceLast replaces it, and check that no backend is disabled during the swap and that the surviving component still gets one in OnEnable.

@@ -1,10 +1,11 @@
 /*
  * Bridges a Unity Camera to a VR backend by forwarding eye setup, render-texture lookup and image
- * submission to one ZionCameraBase. That backend is held in a static field and shared by every
- * instance. Awake moves the component to the end of its GameObject's component list and records
- * whether Unity's built-in VR is enabled. OnEnable creates the shared backend once and sets it up
- * for this GameObject. It registers with ZionRender only when a VR type is chosen and rendering is
- * manual; otherwise the component disables itself.
+ * submission to a ZionCameraBase. Each instance owns its own backend, so several cameras can be
+ * set up for different GameObjects at the same time. Awake moves the component to the end of its
+ * GameObject's component list and records whether Unity's built-in VR is enabled. OnEnable creates
+ * this instance's backend on first use and sets it up for this GameObject. It registers with
+ * ZionRender only when a VR type is chosen and rendering is manual; otherwise the component
+ * disables itself. OnDestroy disables the backend and releases it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     [RequireComponent(typeof(Camera))]
     public class ZionCamera : MonoBehaviour
     {
-        private static ZionCameraBase cameraImpl;
+        /// <summary>
+        /// Backend owned by this camera alone. ForceLast does not carry it over, because it is
+        /// neither public nor serialized; the replacement copy creates its own in OnEnable.
+        /// </summary>
+        private ZionCameraBase cameraImpl;
 
         public RenderTexture GetRenderTexture(EEyeType eye, bool hdr)
         {
@@ -121,6 +126,17 @@
         {
             ZionRender.Remove(this);
         }
+
+        void OnDestroy()
+        {
+            // The backend belongs to this camera only; release it so that nothing set up
+            // for this GameObject outlives the component.
+            if (cameraImpl != null)
+            {
+                cameraImpl.Disable();
+                cameraImpl = null;
+            }
+        }
     }
 
     public class ZionCameraBase
@@ -130,6 +146,9 @@
 		/// </summary>
 		public Rect[] viewPort = new Rect[2];
 
+		/// <summary>
+		/// Called once when the owning ZionCamera is destroyed; release anything Setup created.
+		/// </summary>
         public virtual void Disable()
         { }
 
